The SelmelixEventRequest readers take an optional prefix and an optional namespace manager, but giving just one of them does not work properly. If I pass only a prefix other than "ns", the manager built for me still knows only "ns", so my prefix is unbound. If I pass only a manager that binds the IEEE 2030.5 namespace under another prefix, the reader still uses "ns", which that manager lacks. Either argument alone should be enough, in all five readers. Calls that give both, neither, or a manager that already binds "ns" must behave as they do now.

Each of the five readers fills in its two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. A prefix only means something through the manager that binds it, so the two values have to agree. These expressions agree when both arguments are omitted, and they can agree when the caller supplies both. When exactly one is supplied, nothing ties the other to it.

Take a call with `defaultPrefix` set to "sep" and no manager. Under the present lines the reader hands on "sep" together with a manager that maps only "ns" to urn:ieee:std:2030.5:ns. Any lookup of a name such as "sep:x" then meets a prefix the manager has never heard of, and in .NET XPath that is an exception rather than an empty result. With the new lines the prefix is still "sep", but the new manager maps "sep" to urn:ieee:std:2030.5:ns, so the two halves fit. The fix on this side is simply to build the manager with `defaultPrefix ?? FallbackPrefix` in place of the fixed literal.

The reverse case is a manager that maps "sep" to urn:ieee:std:2030.5:ns, passed with no prefix. Today the reader pairs it with "ns", which that manager does not bind, and the same kind of failure probably follows. The new `ResolvePrefix` notices that "ns" is missing, goes through the bindings in scope, finds "sep" against the right namespace and returns it. The manager itself goes through untouched, which matters because it belongs to the caller and may be shared with other reads.

I could instead add an "ns" binding to the supplied manager. That makes the lookup succeed too, but it changes an object the caller owns as a side effect of reading, and the comment on the first reader promises that a supplied manager is used unchanged. I could also copy the manager and extend the copy, but that does more work on each call and throws away any subclass the caller passes. Choosing a prefix the manager already has avoids both problems.

The order of the checks in `ResolvePrefix` is what protects existing callers. An explicit prefix wins straight away, even if the supplied manager does not bind it, because the caller has stated what they want and overriding it would be surprising. Next comes "ns", whenever there is no manager or the manager binds "ns" to anything at all. That includes a manager that binds "ns" to some other namespace: such a call reads with "ns" today and keeps doing so, since somebody may rely on it for a variant of the schema. Only when "ns" has no binding does the search begin, and that is the case where the present result cannot resolve.

Two details of the manager's API shape the helper. `HasNamespace` only reports on the scope currently pushed, so it would miss an "ns" declared in an outer scope; `LookupNamespace` goes through the enclosing scopes and returns null when a prefix is unbound, so I use that. For the search, `LookupPrefix` looks tempting, but it yields a single answer, and that answer can be the empty string when the namespace is also the default one. XPath 1.0 never applies a default namespace to unprefixed names, so an empty prefix is no use here. Going through `GetNamespacesInScope` lets me skip the empty key and still find a usable prefix beside it.

If the supplied manager has no usable binding for the namespace at all, the helper falls back to "ns", exactly as the present expression does. I prefer that to a new exception with its own wording, because the outcome for a manager that really does not fit should stay what it is. If several prefixes are bound to the namespace, any of them resolves to the same URI, so it does not matter which one the loop meets first.

There is one small consequence on the prefix side. The caller's prefix is now registered in the manager that gets built, so a reserved name such as "xmlns" will probably be rejected at that point, because `XmlNamespaceManager` does not accept it as a binding. That is not a sensible prefix for this namespace in the first place, so I leave it without special treatment.

The prefix and the namespace URI become private constants, since the helper needs both and five readers would otherwise repeat the literals. The four property-based readers still pass `GetSelmelixEventRequestFromElement` as the per-item reader. The generic helpers presumably hand the resolved prefix and manager on to it, in which case the inner call sees both arguments filled and resolves nothing again; that is worth confirming. No public signature changes, and the comments on the class and on the first reader need to describe the new pairing.

Tests should cover each reader with only the prefix "sep", and with only a manager binding "sep", on an element in the IEEE 2030.5 namespace, expecting the same value as the call with neither argument. I also want a manager that binds the namespace both as default and as "sep", one that binds "ns" in an outer scope, and one that binds "ns" to a different URI, to show that "ns" is still the prefix used. A last check should confirm that a supplied manager holds the same bindings after the read as before it.

@@ -12,14 +12,20 @@
 {
     /// <summary>
     /// Extension readers that build a SelmelixEventRequest from an XmlElement, defaulting to prefix
-    /// "ns" bound to the IEEE 2030.5 namespace.
+    /// "ns" bound to the IEEE 2030.5 namespace. When only the prefix or only the manager is given,
+    /// the other one is chosen to match it.
     /// </summary>
     public static class SelmelixEventRequestXmlSerializer
     {
+        private const string FallbackPrefix = "ns";
+        private const string DefaultNamespace = "urn:ieee:std:2030.5:ns";
+
         /// <summary>
         /// Example: calling this with only an element gives prefix "ns" and a new manager mapping
-        /// "ns" to urn:ieee:std:2030.5:ns. A supplied manager is used unchanged, and a new one is
-        /// built on every call that omits it.
+        /// "ns" to urn:ieee:std:2030.5:ns. Giving only a prefix binds that prefix in the new manager.
+        /// Giving only a manager reads with "ns" or, if the manager lacks it, with a prefix it binds
+        /// to that namespace. A supplied manager is used unchanged, and a new one is built on every
+        /// call that omits it.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static SelmelixEventRequest GetSelmelixEventRequestFromElement(
@@ -28,8 +34,8 @@
             global::System.Xml.XmlNamespaceManager? nsmgr = null
          ) => new SelmelixEventRequest(
              xmlElement,
-             defaultPrefix ?? "ns",
-             nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+             ResolvePrefix(defaultPrefix, nsmgr),
+             nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? FallbackPrefix, DefaultNamespace));
 
         /// <summary>
         /// Delegates to the overload above for the child it finds, so the constructor's reading
@@ -43,8 +49,8 @@
             global::System.Xml.XmlNamespaceManager? nsmgr = null
         ) => xmlElement.GetObjectFromElement(
              propertyName,
-             defaultPrefix ?? "ns",
-             nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+             ResolvePrefix(defaultPrefix, nsmgr),
+             nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? FallbackPrefix, DefaultNamespace),
              GetSelmelixEventRequestFromElement);
 
         /// <summary>
@@ -58,8 +64,8 @@
             global::System.Xml.XmlNamespaceManager? nsmgr = null
         ) => xmlElement.TryGetObjectFromElement(
              propertyName,
-             defaultPrefix ?? "ns",
-             nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+             ResolvePrefix(defaultPrefix, nsmgr),
+             nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? FallbackPrefix, DefaultNamespace),
              GetSelmelixEventRequestFromElement);
 
         /// <summary>
@@ -73,8 +79,8 @@
             global::System.Xml.XmlNamespaceManager? nsmgr = null
         ) => xmlElement.GetObjectArrayFromElement(
              propertyName,
-             defaultPrefix ?? "ns",
-             nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+             ResolvePrefix(defaultPrefix, nsmgr),
+             nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? FallbackPrefix, DefaultNamespace),
              GetSelmelixEventRequestFromElement);
 
         /// <summary>
@@ -88,8 +94,38 @@
             global::System.Xml.XmlNamespaceManager? nsmgr = null
         ) => xmlElement.TryGetObjectArrayFromElement(
              propertyName,
-             defaultPrefix ?? "ns",
-             nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+             ResolvePrefix(defaultPrefix, nsmgr),
+             nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? FallbackPrefix, DefaultNamespace),
              GetSelmelixEventRequestFromElement);
+
+        /// <summary>
+        /// An explicit prefix wins, then "ns" unless a supplied manager lacks it, then any prefix the
+        /// manager binds to the IEEE 2030.5 namespace. A default (unprefixed) binding is skipped
+        /// because XPath does not apply it to names.
+        /// </summary>
+        private static string ResolvePrefix(
+            string? defaultPrefix,
+            global::System.Xml.XmlNamespaceManager? nsmgr)
+        {
+            if (defaultPrefix != null)
+            {
+                return defaultPrefix;
+            }
+
+            if (nsmgr == null || nsmgr.LookupNamespace(FallbackPrefix) != null)
+            {
+                return FallbackPrefix;
+            }
+
+            foreach (var binding in nsmgr.GetNamespacesInScope(global::System.Xml.XmlNamespaceScope.ExcludeXml))
+            {
+                if (binding.Key.Length > 0 && binding.Value == DefaultNamespace)
+                {
+                    return binding.Key;
+                }
+            }
+
+            return FallbackPrefix;
+        }
     }
 }
